Choosing "Support center" from the add-in's menu does nothing at all: no window, no text, no error. The user cannot tell a missing feature from a failed add-in. The entry's tooltip is no better, because it still shows unfinished placeholder text with a TODO in it.

Until there is a support center to open, the entry should say so when it is chosen, in words a user understands. If the usual way of showing that notice fails, the user should still get it. The tooltip should state the same fact. The entry itself stays in the menu.

The body of Exec is empty. The class summary says the entry is shown in every context, so a user can reach it at any time, and choosing it runs a method that returns at once. Nothing is thrown and nothing is displayed. From the user's side that looks exactly like an add-in that has stopped responding to its menu, which is the worst kind of failure to diagnose because it leaves no text to quote.

The tooltip makes this slightly worse. It returns "SupportCenter Tooltip TODO!", which tells the user that something is unfinished but not what that means for them. Both places have the same cause: the feature behind the entry does not exist yet, and the code never says so. I want one clear statement of that fact, given before the click through the tooltip and after it through Exec.

I cannot make the entry open a real support center, since nothing in this class says where one would be, and inventing a destination would be worse than silence. Hiding the entry is the other obvious route, but the class is documented as being shown in every context, and taking a menu item away is a product decision rather than a better error message. So the entry stays where it is and answers honestly.

For the answer itself I prefer the status bar of the IDE. The notice carries no question and needs no decision, so a modal box that has to be dismissed on every click is heavier than the content deserves. The constructor already passes ssmsCommandTarget.DteObject to the base class, so the object that owns the status bar is at hand. I keep a reference to it in a private field, typed as EnvDTE._DTE, because that interface carries the StatusBar property and the newer automation interface derives from it. The cast is therefore safe whether DteObject is declared as the older or the newer type.

The status bar is reached through COM, so it can fail. An IDE that is busy may reject the call, and that arrives as a COMException. Letting it escape from Exec would replace silence with an obscure automation error about a notice the user has not even seen. I catch that one type and fall back to a message box with the same sentence. A status bar that comes back as null takes the same route. I do not catch Exception in general, because any other failure there would be a programming mistake and should stay visible.

Since the status bar is shared by everything in the IDE, a bare sentence about "the add-in" would be ambiguous there. The text therefore starts with MenuName, followed by a colon and the message. In the message box the menu name goes in the caption instead, so the body does not need the prefix. The sentence lives in one private constant, so the two routes cannot drift apart.

Take the ordinary case, a click while the IDE accepts automation calls. Under the present lines Exec returns and the status bar keeps whatever it showed before. Under the new ones it shows the menu name, then ": The support center is not available in this version of the add-in. Nothing was opened." No box appears, because the helper reports true.

Now take a click where setting the status bar text raises a COMException. At present that cannot happen, as Exec makes no call, and the user again sees nothing. With the new code the helper returns false and an information box with a single OK button shows "The support center is not available in this version of the add-in. Nothing was opened." Exec then returns normally, so whatever invokes the command sees no exception from the rejected call.

There is a limit I accept. The status bar can be overwritten by later IDE activity, and a user may have hidden it; neither counts as a failure that the code can detect from setting the text. The tooltip covers part of that gap by reading "Support center (not available in this version)" before anyone clicks. If it proves too easy to miss, the message box is already there and could become the first choice.

A few things have to move along with this. The class summary should mention that choosing the entry gives a notice, and the comment on Exec should say more than "Execute command". The file needs the namespaces for COMException and MessageBox; the project probably references Windows Forms already, but that has to be checked. The COMMAND constant keeps its value, because the command is probably registered under it, and the icon assignment in the constructor is unaffected.

A test with a substitute automation object should pin down three cases: the status bar receives the full prefixed sentence, a COMException from the text setter does not leave Exec, and a null status bar is treated as not having taken the notice. The last two end in a modal box, so they either need a manual check or a harness that can dismiss it. The tooltip can be checked directly, by asserting the new text and the absence of "TODO".

@@ -1,10 +1,14 @@
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
+
 using SelsaRen.SourceControl.Ssms.Core;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
     /// <summary>
     /// Menu entry for the support center, placed at the end of the add-in's menu and shown in every
-    /// context.
+    /// context. There is no support center to open yet, so choosing the entry tells the user that
+    /// instead of silently doing nothing.
     /// </summary>
     internal class SupportCenterMenu : AddInMenuItemBase
     {
@@ -14,12 +18,26 @@
         internal new const string COMMAND = "SupportCenter";
 
         /// <summary>
+        /// Message for the user when the entry is chosen
+        /// </summary>
+        private const string UNAVAILABLE_MESSAGE =
+            "The support center is not available in this version of the add-in. Nothing was opened.";
+
+        /// <summary>
+        /// IDE object whose status bar shows the message
+        /// </summary>
+        private readonly EnvDTE._DTE ideObject;
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         /// <param name="ssmsCommandTarget">Specifies commad handler</param>
         internal SupportCenterMenu(SsmsCommandTarget ssmsCommandTarget) :
             base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
+            // Kept for Exec, which writes to the status bar of the IDE.
+            ideObject = (EnvDTE._DTE)ssmsCommandTarget.DteObject;
+
             // Sets the icon from a resource, so the Bitmap ID of 0 is not used to pick the image.
             CustomIcon = SelsaRen.SourceControlTool.ResourceHelper.SupportCenter;
         }
@@ -45,7 +63,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "SupportCenter Tooltip TODO!"; }
+            get { return "Support center (not available in this version)"; }
         }
 
         /// <summary>
@@ -66,10 +84,47 @@
         }
 
         /// <summary>
-        /// Execute command
+        /// Execute command. Tells the user that there is no support center to open yet.
         /// </summary>
         public override void Exec()
         {
+            // The status bar is shared with the rest of the IDE, so the text starts with the
+            // menu name to show where it comes from.
+            if (!TryShowInStatusBar(MenuName + ": " + UNAVAILABLE_MESSAGE))
+            {
+                // The status bar did not take the text, so the user gets it in a message box.
+                MessageBox.Show(
+                    UNAVAILABLE_MESSAGE,
+                    MenuName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to the status bar of the IDE
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <returns>False when the status bar did not take the text</returns>
+        private bool TryShowInStatusBar(string text)
+        {
+            try
+            {
+                EnvDTE.StatusBar statusBar = ideObject.StatusBar;
+                if (statusBar == null)
+                {
+                    return false;
+                }
+
+                statusBar.Text = text;
+                return true;
+            }
+            catch (COMException)
+            {
+                // The IDE can reject the call, for example while it is busy. The caller then
+                // shows the text in another way.
+                return false;
+            }
         }
 
 
